AGEformTable spells out the same cell placement twice, once for tables arranged in the editor and once for tables arranged while the game runs. The fallback to name ordering is also written out twice. A fix to how children wrap or step can land in one copy and miss the other, and then a layout looks right in the editor and wrong in play. The placement rule and the fallback should each exist in one place. Every child position, wrap, line and column count, ordering and public member must stay exactly as it is today.

ArrangeChildren has two loops, one for the editor and one for play. Both do the same work for each child they accept. They read its private position, overwrite x and y with the current placement, write it back, ask for the displacement along FirstOrder, test for overflow, and on overflow restart the first direction and take the displacement of SecondOrder instead. Then they add the deltas to crtX and crtY. The two copies match statement for statement, down to the comments.

The only real difference is what the play loop does inside the overflow branch. There it raises cols or lines and sets containsNewCol or containsNewLine, and on a step without overflow it clears both flags. That bookkeeping sits in the middle of the shared sequence, which is probably why the sequence is written twice. It doesn't influence where a child goes, though. It only needs to know whether a wrap took place and which delta the wrap produced.

The risk is drift. Someone who adjusts the overflow handling while looking at the play loop has no hint that the editor loop needs the same adjustment. The result would be a table that previews one way and plays another, which is awkward to trace because each loop looks sensible when read alone.

I therefore move the whole per-child sequence into one private method, PlaceChild. It takes the control and, by reference, the placement and the two deltas, and it returns true when the first direction overflowed. The editor loop calls it and ignores the result. The play loop uses the result as the condition of the branch that already holds its counting, so that branch and its else keep their shape.

Passing the deltas by reference gives a wide signature, and I did consider returning only the boolean. The play loop would then have to work out from SecondOrder whether a column or a line was opened. Today it decides by testing deltaX and then deltaY against zero, so a wrap whose deltas both come back as zero raises neither counter. Deciding by order would raise one in that case, and I want no such difference, so the deltas stay with the caller.

Keeping the deltas in the caller has a second benefit. ComputeDisplacement receives them by reference, and I don't want to depend on it writing both for every possible order. With the same two variables passed through from one child to the next, whatever it leaves untouched carries over exactly as it does now. Fresh locals inside PlaceChild would quietly reset them for each child.

Merging the two loops completely is the more ambitious option, and I decide against it. The editor branch gathers its own list of controls because, as its comment says, there is no initialized AGE up and running at that point, while the play branch also counts for its own purposes. A single loop would need a flag or a callback to hold these apart, and that would be harder to read than two short loops sharing one step.

One ordering detail changes inside the play loop. At present the counters are updated before crtX and crtY advance, and afterwards they are updated once PlaceChild has already advanced them. This has no effect on the outcome, since the counting reads only deltaX and deltaY, and the advance reads those deltas without altering them. The overflow test still sees the placement of the child just positioned, because it runs before the advance in PlaceChild as well.

Take a step without overflow. Suppose the placement is (0, 0), the displacement for FirstOrder is (45, 0), and CheckOverflow answers false. Under the present lines the child is written at (0, 0), both flags are cleared, and the placement becomes (45, 0). Under the new lines PlaceChild writes the child at (0, 0), moves the placement to (45, 0) and returns false, so the else branch clears both flags. The next child lands at x 45 either way.

Now take the wrap that follows. The placement is (45, 0), CheckOverflow answers true, restarting the first direction puts x back to 0, and the displacement for SecondOrder is (0, 25). Today the child is written at (45, 0), lines goes up by one because deltaX is zero and deltaY isn't, containsNewLine becomes true, and the placement ends at (0, 25). With PlaceChild the child is still written at (45, 0), the method returns true with the deltas at (0, 25), the same branch raises lines, and the placement is again (0, 25).

The comparer has the same problem on a smaller scale. The editor branch and Sort each check comparer for null and create an AGEutils.NameComparer when nothing is set. I give that check a method of its own, EnsureComparer, called at the same two points. Creating the default in a field initializer would be shorter, but it would make a comparer exist before any sorting, and it would not bring the default back if the field were set to null later on. The lazy check covers both.

Callers should notice nothing. Panels elsewhere in the program call ArrangeChildren(true) and Sort(), and several assign ChildrenComparer, with themselves as the comparer. Those signatures don't change, and a comparer that has been assigned is still left alone because the null check is the same. Both new methods are private, so they add nothing to the surface other code can reach.

The conditions that skip a child stay in the loops, ahead of the call. A skipped child must neither be moved nor consume a cell, and the continue above each placement already ensures that. Putting the skip into PlaceChild would blur its result, since false would then mean either that the child was placed without a wrap or that it wasn't placed at all, and the play loop would clear its flags for a child it ignores today.

A test should arrange the same set of equally sized children once in the editor and once in play, with matching order, and expect identical positions, using enough children to wrap at least twice. It should also cover a wrap made on the very last child, because the flags exist for that situation and it depends on the returned value being right. A pair of sorting checks, one with an assigned comparer and one without, would pin down the fallback. Running these for each pairing of FirstOrder and SecondOrder is worthwhile, since the deltas change sign and axis between them.

@@ -116,10 +116,7 @@
 			// If we're just editing, we need to do extra hard work since we don't have an initialized AGE up and running
 			//
 			
-			if (comparer == null)
-			{
-				comparer = new AGEutils.NameComparer();
-			}
+			EnsureComparer();
 			
 			List<AGEcontrol> children = new List<AGEcontrol>();
 			foreach (Transform child in transform)
@@ -139,24 +136,7 @@
 					continue;
 				}
 				
-				Rect pos = control.GetPrivatePosition();
-				pos.x = crtX;
-				pos.y = crtY;
-				control.SetPrivatePosition(pos);
-				
-				// Compute displacement in the first direction of display
-				ComputeDisplacement(FirstOrder, ref deltaX, ref deltaY);
-				
-				// If we overflow on the first direction of display, reset computation along first direction of display
-				// and compute next displacement along second direction of display
-				if (CheckOverflow(crtX, crtY, deltaX, deltaY, FirstOrder))
-				{
-					InitializePlacement(FirstOrder, ref crtX, ref crtY);
-					ComputeDisplacement(SecondOrder, ref deltaX, ref deltaY);
-				}
-				
-				crtX += deltaX;
-				crtY += deltaY;
+				PlaceChild(control, ref crtX, ref crtY, ref deltaX, ref deltaY);
 			}			
 		}
 		else
@@ -175,21 +155,10 @@
 				}
 				
 				containsChildren = true;
-				Rect pos = control.GetPrivatePosition();
-				pos.x = crtX;
-				pos.y = crtY;
-				control.SetPrivatePosition(pos);
-				
-				// Compute displacement in the first direction of display
-				ComputeDisplacement(FirstOrder, ref deltaX, ref deltaY);
-				
-				// If we overflow on the first direction of display, reset computation along first direction of display
-				// and compute next displacement along second direction of display
-				if (CheckOverflow(crtX, crtY, deltaX, deltaY, FirstOrder))
-				{
-					InitializePlacement(FirstOrder, ref crtX, ref crtY);
-					ComputeDisplacement(SecondOrder, ref deltaX, ref deltaY);
-					
+				
+				// After a wrap the deltas follow the second direction of display and tell what was opened
+				if (PlaceChild(control, ref crtX, ref crtY, ref deltaX, ref deltaY))
+				{
 					if (deltaX != 0)
 					{
 						cols++;
@@ -207,9 +176,6 @@
 					// the last visible child.
 					containsNewLine = containsNewCol = false;
 				}
-				
-				crtX += deltaX;
-				crtY += deltaY;
 			}
 			
 			if (!containsChildren)
@@ -272,10 +238,7 @@
 	/// </summary>
 	public void Sort()
 	{		
-		if (comparer == null)
-		{
-			comparer = new AGEutils.NameComparer();
-		}
+		EnsureComparer();
 		
 		// Only sorts the runtime children list; the next ArrangeChildren uses this order.
 		controlTable.GetChildrenControls().Sort(comparer);
@@ -305,6 +268,62 @@
 				SecondOrder = AGEdisplayOrder.TOP_TO_BOTTOM;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Falls back to a name comparer when no other order has been set.
+	/// </summary>
+	private void EnsureComparer()
+	{
+		if (comparer == null)
+		{
+			comparer = new AGEutils.NameComparer();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a child at the current placement, then moves the placement on to the next cell.
+	/// Returns a <see cref="System.Boolean"/>: true if the first direction of display overflowed and the
+	/// placement moved along the second direction, false otherwise
+	/// </summary>
+	/// <param name="control">
+	/// A <see cref="AGEcontrol"/>
+	/// </param>
+	/// <param name="x">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="y">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="deltaX">
+	/// A <see cref="System.Single"/>: the horizontal displacement last applied
+	/// </param>
+	/// <param name="deltaY">
+	/// A <see cref="System.Single"/>: the vertical displacement last applied
+	/// </param>
+	private bool PlaceChild(AGEcontrol control, ref float x, ref float y, ref float deltaX, ref float deltaY)
+	{
+		Rect pos = control.GetPrivatePosition();
+		pos.x = x;
+		pos.y = y;
+		control.SetPrivatePosition(pos);
+		
+		// Compute displacement in the first direction of display
+		ComputeDisplacement(FirstOrder, ref deltaX, ref deltaY);
+		
+		// If we overflow on the first direction of display, reset computation along first direction of display
+		// and compute next displacement along second direction of display
+		bool wrapped = CheckOverflow(x, y, deltaX, deltaY, FirstOrder);
+		if (wrapped)
+		{
+			InitializePlacement(FirstOrder, ref x, ref y);
+			ComputeDisplacement(SecondOrder, ref deltaX, ref deltaY);
+		}
+		
+		x += deltaX;
+		y += deltaY;
+		
+		return wrapped;
 	}
 	
 	/// <summary>
